A number field whose caption is stacked above it, as in most vertical forms, is not connected to that caption for assistive technology. Only text standing before the field in the same row counts as its label, so a screen reader gets the placeholder, or nothing.

A caption directly above the field should count as its label, also when the field starts a row with its unit next to it. Text before the field still wins, and the caption now takes precedence over the placeholder. Distant text above must not be picked up, and unit labels must keep working as they do.

GetLabeledByCore asks the base peer first and, when that has nothing, calls NumberFieldNeighbours.Find with Side.Before. That is the only direction it tries for a label. The enum knows Before and After, both horizontal, so a caption placed over the field cannot be expressed at all, let alone found.

The geometry confirms it. Find converts each sibling's bounds to the subject's coordinates and skips any whose Bottom is at or below 0 or whose Top reaches ActualHeight. A caption above the field ends at or over the field's top edge, so its Bottom is zero or negative and it is dropped before any distance is measured. The peer then reports no label, and the accessible name probably ends at the placeholder or an empty string.

Take a field 120 wide and 24 high in a vertical StackPanel, with a TextBlock reading "Width" above it, 16 high and 4 away. In the field's coordinates the caption spans 0 to 120 across and -20 to -4 down. Under the present lines Bottom is -4, the row test skips it, neighbour stays null and GetLabeledByCore returns null.

I want a third side, Above, tried only when Before yields nothing. Before must stay first because a form that already labels its fields from the left must not start announcing something from the line above. Chaining the two calls with a null-coalescing operator in GetLabeledByCore says exactly that, and leaves the base peer's own label ahead of both.

Loosening the row test for Before would be shorter, but it would mix two measures: a caption above overlaps the field horizontally, so its right edge gives a large negative distance and the half-pixel rule throws it out anyway. Each side needs its own alignment test and its own distance. So I put both into one helper, GapTo, which returns null when the sibling is out of line or overlaps by more than half a pixel, and otherwise the gap.

For Before and After the helper keeps the same comparisons as today: Top below ActualHeight and Bottom above 0 for sharing the row, then -Right or Left minus ActualWidth for the distance. For Above it asks for horizontal overlap, Left below ActualWidth and Right above 0, and measures -Bottom. In the example above, Before still gives null, then Above gives 4, and the caption is returned provided 4 is within the reach.

The second layout worth supporting is a row holding the field and its unit, with the caption above that row. This class already cares about unit labels after the field, so the combination is a natural one. Here the caption is a sibling of the row panel and not of the field, and a search limited to the field's own panel would miss it.

For that case I start the upward search from the whole row. The condition is LeadsRow: every visible, measured sibling must sit after the field, by the same GapTo rule. With the 120-wide field and an "mm" text spanning 128 to 150, the After gap is 8, so the field leads its row. The search then moves to the horizontal panel, and a caption ending 4 above that panel gives a gap of 4. Today the same layout yields no label, because "mm" is on the wrong side for Before and the caption is never looked at.

The condition is deliberately strict. If a group panel holds several stacked fields under a heading, the siblings below the first field do not share its row, GapTo returns null for them, and the search stays inside the group. The heading is then not mistaken for the first field's name. Likewise a second field in a row has a sibling to its left, so it does not borrow a caption that belongs to the row as a whole. A panel holding only the field passes trivially and acts like one more wrapper, which seems right. The step up happens once and no further.

Moving up means walking through wrappers twice, once from the field and once from the row. The existing loop already does this, so I let it stand as a method of its own, PanelChildAround, taking any FrameworkElement. It returns the element that is a direct child of a panel, or null if there is none or if it has no width. That is the same check the search makes now before it looks at siblings.

The sibling filter is needed in two places as well, in the search itself and in LeadsRow. MeasuredSiblings yields each visible sibling with a positive width together with its bounds, using the same conditions and the same transform as now. It needs System.Collections.Generic for its return type. The order of panel.Children is preserved, and the search still replaces the neighbour only on a strictly smaller distance, so on a tie the earlier child still wins.

The nearest-only rule carries over to Above and does useful work there. With two fields stacked under a single caption, the nearest element above the second is the first field, which TextOf probably gives no text for, so the second gets no label from there and does not inherit the wrong one. Distance needs a limit too, since unrelated text can sit far up in the same panel. I apply NumberField.AdjacentLabelReach, which already bounds After, to Above as well. Before stays unlimited, as it is today. Whether that reach is generous enough for the caption spacing in the application's forms still has to be checked.

NumberField creates this peer with new NumberFieldAutomationPeer(this), and that keeps working because the constructor is not involved. Side gains its value at the end, so the existing two keep their numbers. What does change for users is that a field with a placeholder and a caption directly above it now reports the caption as its label, which is the point of the work. The summaries on the label method and on the neighbour class speak only of the row or of text beside the field, so they need to mention the position above.

Tests should lay out real panels and check the label peer. They should cover a caption directly above, a caption above a row with a unit, a left label that beats a caption above, and a caption beyond the reach that is ignored. A group heading over several stacked fields and two fields under one caption should give no label to the fields that have none of their own. A unit after the field should still be found with Side.After, at the same limit as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -47,13 +48,15 @@
     }
 
     /// The field's own label, else the nearest visible neighbour with text
-    /// before the field in its row.
+    /// before the field in its row, else a caption stacked directly above the field.
     protected override AutomationPeer? GetLabeledByCore()
     {
         var labelled = base.GetLabeledByCore();
         if (labelled is not null) return labelled;
 
-        var label = NumberFieldNeighbours.Find(Field, NumberFieldNeighbours.Side.Before);
+        // A label in the row wins, so that text above a labelled field is never taken for it.
+        var label = NumberFieldNeighbours.Find(Field, NumberFieldNeighbours.Side.Before)
+                    ?? NumberFieldNeighbours.Find(Field, NumberFieldNeighbours.Side.Above);
         return label is null ? null : UIElementAutomationPeer.CreatePeerForElement(label);
     }
 
@@ -85,21 +88,23 @@
 }
 
 /// <summary>
-///     Finds the visible neighbours with text beside a field in its panel.
+///     Finds the visible neighbours with text beside a field in its panel, or above the field
+///     or the row it leads.
 /// </summary>
 internal static class NumberFieldNeighbours
 {
     public enum Side
     {
         Before,
-        After
-    }
-
-    public static FrameworkElement? Find(NumberField field, Side side)
-    {
-        // The field can sit inside single-child wrappers; stepping up through them
+        After,
+        Above
+    }
+
+    private static FrameworkElement? PanelChildAround(FrameworkElement element)
+    {
+        // The element can sit inside single-child wrappers; stepping up through them
         // reaches the panel its neighbours are part of.
-        FrameworkElement subject = field;
+        FrameworkElement subject = element;
         while (true)
         {
             var parent = VisualTreeHelper.GetParent(subject);
@@ -111,11 +116,54 @@
         }
 
         // An unmeasured subject has no geometry to compare against.
-        if (VisualTreeHelper.GetParent(subject) is not Panel panel || subject.ActualWidth <= 0) return null;
+        return VisualTreeHelper.GetParent(subject) is Panel && subject.ActualWidth > 0 ? subject : null;
+    }
+
+    public static FrameworkElement? Find(NumberField field, Side side)
+    {
+        var subject = PanelChildAround(field);
+
+        // The caption of a field that leads a row, say with its unit label after it, sits above
+        // that row, so the search upwards starts from the whole row.
+        if (side == Side.Above && subject is not null &&
+            VisualTreeHelper.GetParent(subject) is Panel row && LeadsRow(subject, row))
+            subject = PanelChildAround(row);
+
+        if (subject is null || VisualTreeHelper.GetParent(subject) is not Panel panel) return null;
 
         FrameworkElement? neighbour = null;
         var gap = double.PositiveInfinity;
 
+        foreach (var (candidate, bounds) in MeasuredSiblings(subject, panel))
+        {
+            // On a tie the earlier child wins.
+            if (GapTo(bounds, subject, side) is not { } distance || distance >= gap) continue;
+
+            neighbour = candidate;
+            gap = distance;
+        }
+
+        // Only the nearest element is tested for text, so a nearer element without text hides a
+        // labelled one further off.
+        if (neighbour is null || string.IsNullOrWhiteSpace(TextOf(neighbour))) return null;
+
+        // A unit label after the field or a caption above it must sit right next to it.
+        if (side != Side.Before && gap > NumberField.AdjacentLabelReach) return null;
+        return neighbour;
+    }
+
+    // Whether every other visible child of the panel follows the subject in one row.
+    private static bool LeadsRow(FrameworkElement subject, Panel panel)
+    {
+        return MeasuredSiblings(subject, panel)
+            .All(sibling => GapTo(sibling.Bounds, subject, Side.After) is not null);
+    }
+
+    // The visible siblings with their bounds in the subject's coordinates, where it spans 0 to
+    // ActualWidth and 0 to ActualHeight.
+    private static IEnumerable<(FrameworkElement Element, Rect Bounds)> MeasuredSiblings(
+        FrameworkElement subject, Panel panel)
+    {
         foreach (UIElement element in panel.Children)
         {
             if (ReferenceEquals(element, subject)) continue;
@@ -123,31 +171,28 @@
                 candidate.Visibility != Visibility.Visible ||
                 candidate.ActualWidth <= 0) continue;
 
-            // Bounds are taken in the subject's coordinates, where it spans 0 to ActualWidth and 0
-            // to ActualHeight.
-            var bounds = candidate.TransformToVisual(subject).TransformBounds(new Rect(candidate.RenderSize));
-            // Only elements overlapping the subject vertically share its row.
-            if (bounds.Top >= subject.ActualHeight || bounds.Bottom <= 0) continue;
-
-            var across = side == Side.Before
-                ? -bounds.Right
-                : bounds.Left - subject.ActualWidth;
-            // Across is the gap on the wanted side: a label whose right edge is 8 left of the
-            // field gives 8. Overlaps beyond half a pixel are skipped, and on a tie the earlier
-            // child wins.
-            if (across < -0.5 || across >= gap) continue;
-
-            neighbour = candidate;
-            gap = across;
+            yield return (candidate,
+                candidate.TransformToVisual(subject).TransformBounds(new Rect(candidate.RenderSize)));
         }
-
-        // Only the nearest element is tested for text, so a nearer element without text hides a
-        // labelled one further off.
-        if (neighbour is null || string.IsNullOrWhiteSpace(TextOf(neighbour))) return null;
-
-        // A unit label after the field must sit right beside it.
-        if (side == Side.After && gap > NumberField.AdjacentLabelReach) return null;
-        return neighbour;
+    }
+
+    // The gap on the wanted side: a label whose right edge is 8 left of the field gives 8. Null
+    // when the bounds are out of line with the subject or overlap it by more than half a pixel.
+    private static double? GapTo(Rect bounds, FrameworkElement subject, Side side)
+    {
+        // A caption above must overlap the subject horizontally, a neighbour in its row vertically.
+        var inLine = side == Side.Above
+            ? bounds.Left < subject.ActualWidth && bounds.Right > 0
+            : bounds.Top < subject.ActualHeight && bounds.Bottom > 0;
+        if (!inLine) return null;
+
+        var gap = side switch
+        {
+            Side.Before => -bounds.Right,
+            Side.After => bounds.Left - subject.ActualWidth,
+            _ => -bounds.Bottom
+        };
+        return gap < -0.5 ? null : gap;
     }
 
     public static string? TextOf(FrameworkElement element)
